On the designer surface, the state line part always shows the same sentence, "State timeline available in End User Portal", whatever is chosen for its two Data options, AlternateText and ShowNumbers. Someone laying out a page cannot tell from the part how the timeline is configured.

The notice should name the options that are switched on, in brackets after the sentence, and follow them when they change. With both options off, the text must stay exactly as it is today. Parts already saved with an option on will show the longer text; that is intended.

The part puts one literal into TypedContent.Text during Initialize, straight after the base has initialised, and the header comment calls it a fixed notice. The same comment says that the two Data-category flags only store their value and raise a change notification. The setters bear that out: each assigns its field and calls OnPropertyChanged with its own name, and nothing in them touches the text. So a designer who flips either flag sees the same sentence as before.

That matters because the notice is a placeholder. It tells the reader that the real timeline appears in the End User Portal, so the page being designed offers no other visible sign of the configuration. Two state lines on one page, one alternating and one numbered, read identically. The flags already hold what is needed, and only the sentence has to take them into account.

I want the existing sentence to remain the start of every variant, with a short bracketed suffix when something is on. Appending keeps the portal message first and makes the default case trivial: no flag, no suffix. There are only two flags and so four outcomes, and writing the three non-default texts out in full is easier to read than assembling a list and joining it. It also needs no new import. If a third option ever arrives, that choice deserves another look.

Concretely, take AlternateText true and ShowNumbers false when Initialize runs. Today the text is "State timeline available in End User Portal". With the new lines it is "State timeline available in End User Portal (alternating above and below)". If ShowNumbers is then set to true on the live part, today the sentence does not move, whereas the new setter call turns it into "State timeline available in End User Portal (alternating above and below, with numbers)". Setting both back to false returns the plain sentence.

The setters are the awkward part, because they can probably run before Initialize, for instance while a saved page is being loaded. I do not know whether TypedContent is usable that early, and even if it is, the comment in Initialize warns that the base may set up text of its own. A small noticeReady flag settles this: until Initialize has got past the base call, a setter only stores and notifies, exactly as now. Initialize then builds the text from whatever the flags hold at that moment, so an early value is not lost.

Within Initialize I set noticeReady before building the text, not after. If a setter runs on another thread at about that time, it either stores its value early enough for Initialize to pick up or finds the part ready and asks for its own update. The other order would leave a small gap in which a change is stored but never displayed. I also keep the direct assignment to TypedContent.Text in Initialize instead of going through the updating method, so the first text appears at the same point and in the same manner as today.

A setter might also be called off the UI thread, where writing to a text control is unsafe. The header describes how RefreshData handles that, by re-dispatching itself to the UI thread, and I follow the same pattern with SilverDispatcher. The updating method takes no argument and reads the flags only when it finally writes. If several changes queue up, each write therefore uses the values current at that time, and a late dispatch cannot bring back an older text.

In each setter the call goes after OnPropertyChanged. Storing and notifying keep their present order, and anyone listening for the property name is told just as before. I do not add a check for an unchanged value, since that would suppress notifications that are raised today, and rewriting an identical text is harmless. The property names and types stay as they are, so saved values should load as they do now. The visible difference for saved pages is the longer sentence where a flag is already on.

I considered making the whole sentence an editable property instead. That would leave the designer to type by hand what the flags already say, and the two could drift apart. Hooking the update into the folder callbacks would not help either, because a folder event says nothing about these flags. The header comment does need attention, since both "fixed notice" and the remark that the flags only store and notify become untrue.

A test should pin down the four texts after Initialize, with the plain sentence compared character for character. It should also set a flag before Initialize and check that nothing fails and that the first text includes the option, then toggle each flag afterwards and check the text in both directions. Each toggle should still raise its change notification. One thing to check by eye is the longest variant in a narrow part, because I do not know how the text block wraps or clips.

@@ -1,9 +1,10 @@
 /*
- * Text-block part that shows a fixed notice about the End User Portal and listens for folder
+ * Text-block part that shows a notice about the End User Portal and listens for folder
  * events. Every folder callback funnels into RefreshData. When RefreshData is called off the UI
  * thread, it re-dispatches itself there. On the UI thread it reads the provided PageContext and
  * hands it to QuickRefresh on a thread started by SilverDispatcher.StartSafeThread. The two
- * Data-category flags only store their value and raise a change notification.
+ * Data-category flags store their value, raise a change notification and bring the notice up to
+ * date, which names the flags that are switched on.
  */
 namespace Welnotec.Components.Page.FolderData {
     using System.Windows.Controls;
@@ -38,6 +39,7 @@
             set {
                 this.alternateText = value;
                 OnPropertyChanged("AlternateText");
+                UpdateNotice();
             }
         }
 
@@ -55,6 +57,7 @@
             {
                 this.showNumbers = value;
                 OnPropertyChanged("ShowNumbers");
+                UpdateNotice();
                 
             }
         }
@@ -69,7 +72,9 @@
 
             base.Initialize();
             // Set after base.Initialize(), so this notice replaces any text the base set up.
-            this.TypedContent.Text = "State timeline available in End User Portal";
+            // Marked ready first, so a flag that changes from here on updates the notice itself.
+            this.noticeReady = true;
+            this.TypedContent.Text = BuildNotice();
 
 		}
 
@@ -83,6 +88,48 @@
 		}
 
         
+
+        #region Notice
+
+        private const string NoticeText = "State timeline available in End User Portal";
+
+        // False until Initialize has passed the base set-up. Flags set before that are only stored.
+        private bool noticeReady;
+
+        /// <summary>
+        /// Returns the portal notice, followed by the options that are switched on.
+        /// </summary>
+        private string BuildNotice()
+        {
+            if (this.alternateText && this.showNumbers)
+                return NoticeText + " (alternating above and below, with numbers)";
+
+            if (this.alternateText)
+                return NoticeText + " (alternating above and below)";
+
+            if (this.showNumbers)
+                return NoticeText + " (with numbers)";
+
+            return NoticeText;
+        }
+
+        private void UpdateNotice()
+        {
+            if (!this.noticeReady)
+                return;
+
+            // Same pattern as RefreshData: the text is only written on the UI thread.
+            if (!SilverDispatcher.IsOnUIThread)
+            {
+                SilverDispatcher.Send(UpdateNotice);
+            }
+            else
+            {
+                this.TypedContent.Text = BuildNotice();
+            }
+        }
+
+        #endregion
 
         #region IFolderAwareComponent
 
